When several facades share one measurement, only the facade whose request triggers the processing gets a last-in-record-set answer of its own. Every later facade in the same time context is told whatever the first one said. A facade that is activated or registered after results have been handed out in that context gets no results at all, and its old last result is used. Each facade should get its own answer, and such a latecomer should receive the current results when it asks. The implementation's LastInRecordSet should report only the measurement's own answer, without any facade's mixed in.

The sharing scheme runs the measurement once per time context and fans the outcome out to the activated facades. The first facade to call Request_ProcessRecord gets past OKToCall, so it triggers the work and then ForwardToFacades. Facades asking later in that context skip that block and live on stored values. So the stored values have to be right for each facade, not just for the one that happened to come first.

For the processing result this already holds, because ForwardToFacades writes facade.LastResult for every activated facade. The last-in-record-set flag gets no such treatment. The loop receives lastIRS from every ProcessRecordCallback but keeps it only when facade == callingFacade; the others are overwritten on the next pass. The surviving value is folded into m_lastInRecordSet with &=, and that single field is what every later request in the context reads.

Take a measurement that reports true, with facade A calling first and facade B second. If A's callback says true and B's says false, m_lastInRecordSet stays true, and B is told its record set is finished although its own callback said otherwise. Swap the answers and the field becomes false, so B is told to expect more when it is done. Under the new lines A gets true and B gets false in the first case, and the reverse in the second, whichever of them asks first.

The second gap is about timing. The fan-out only reaches facades that are in m_facades and Activated at that moment. Say context 7 has been forwarded and facade C is activated just afterwards. C's request finds the work done, no callback runs for it, and its LastResult is still whatever context 6 left there. Request_ProcessRecordSet then passes that stale value to CombineProcessReturns next to a fresh m_processRecordSetResult. With the change, C's own request runs its callback once, so LastResult belongs to context 7 before the results are combined.

Both gaps come from the same omission: nothing remembers what each facade was given, or when. So I keep one small record per facade holding the context id of its last delivery and the flag its callback returned. The flag answers the first problem; the context id answers the second, because a facade without a record for the current context has not been served. A ListDictionary is enough, since the file already uses that type and the number of facades on one measurement is probably small.

I considered putting the flag on the facade beside LastResult. That would need a new member on MeasurementFacade, and the context comparison would still have to live here, where the context id is known. Combining the flags of all facades into one is simpler still, but it only trades one wrong answer for another: a single facade expecting more records would hold back all the rest.

Folding the first caller's flag into m_lastInRecordSet has to stop as well. Facades read Implementation.LastInRecordSet and assign it to their own flag, probably inside ProcessRecordCallback. During the normal fan-out that field still holds the measurement's own value, so nothing changes there. A latecomer's callback, however, runs after the fold, and would pick up A's answer as if it were the measurement's. Leaving the field alone and combining it with the facade's flag only in the out parameter avoids that.

The visible consequence is that code reading LastInRecordSet after a request now sees the measurement's answer alone, where it used to see it combined with the first caller's. I think that is the meaning the property ought to have, and I state it in a comment on it. For the first caller the out parameter works out the same: measurement and own callback, both true or the answer is false.

An inactive or unregistered calling facade keeps its present treatment. ForwardToFacades starts the flag at true and leaves it there when the caller is never reached, so the measurement decides alone. In the new code no delivery in the current context means the same thing. A record from an older context must count as none, otherwise a facade deactivated since context 6 would go on answering with its context 6 flag; the lookup therefore compares ids before it returns anything.

Failures need care. If ProcessRecord throws, the method rethrows before anything is forwarded, and no facade gets a callback. Catching up on the mere absence of a delivery would start calling callbacks for work that failed. So I also store the context id for which forwarding completed, and only catch a facade up when it equals the current one. It is written after the loop, so a callback that throws partway leaves the context unmarked and later requests do not start fresh callbacks, just as now.

The record and record-set paths share results within a context: when one has already run, the other copies its result across. One delivery record per facade therefore serves both paths, and a facade served through one is not served again through the other. A record-set delivery stores true for the flag, which matches the branch in Request_ProcessRecord that sets m_lastInRecordSet to true. A latecomer is served through the callback matching the request it makes, with the arguments it passed in.

The check, the late callback and the lookup of the flag happen under m_facades.SyncRoot, the lock the existing fan-out already holds while it calls facades. Running the late callback under it introduces no new kind of locking, and the delivery table needs no lock of its own. RemoveFacade drops the facade's entry under the same lock, so the table does not keep removed facades alive. A facade removed and registered again in one context counts as new and is served afresh.

With deliveries recorded, ForwardToFacades has no use for the calling facade, the out flag or a return value; both overloads reduce to a loop that delivers and then marks the context. The actual callback, the ResetAborting before it and the bookkeeping move into one delivery method per kind, so the fan-out and the late path cannot drift apart. Subclasses that override AddFacade and RemoveFacade should be checked for calling the base methods, though the scheme already depends on that for m_facades.

Tests should pin down two facades with opposite flags, in both calling orders, each getting its own answer while LastInRecordSet stays at the measurement's. A third facade activated after forwarding should get exactly one callback in that context even if it asks twice, and its returned result should come from that callback. The same should hold for one registered late and for the record-set request. A measurement that throws OutOfMemoryException should cause no callbacks for later callers in that context, and an inactive facade should never be called.

@@ -111,7 +111,6 @@
 		{
 			m_callingFacade = facade;
 
-			bool lastFromFacades;
 			if (!HasBeenCalledOnCurrentContext(InterfaceId.ProcessRecordSet))					//ProcessRecordxxxxx() and LimitChecking() MUST be together (ie at the same context level)
 			{
 				if (OKToCall(InterfaceId.ProcessRecord))
@@ -126,13 +125,9 @@
 						throw;
 					}
 
-					// The return value is not needed here, because each facade's result is read
-					// back from facade.LastResult when results are combined.
-					ForwardToFacades(dataSourceType, dataSourceIndex, recordSets, recordInfo, singleShotMode, facade, out lastFromFacades);
-
-					// Example: the measurement reports last (true) but the calling facade reports
-					// false, so the stored flag becomes false.
-					m_lastInRecordSet &= lastFromFacades;
+					// Each facade's result is read back from facade.LastResult when results are
+					// combined, and its last-in-record-set flag from its delivery below.
+					ForwardToFacades(dataSourceType, dataSourceIndex, recordSets, recordInfo, singleShotMode);
 				}
 			}
 			else
@@ -141,7 +136,20 @@
 				m_lastInRecordSet = true;
 			}
 
-			lastInRecordSet = m_lastInRecordSet;
+			lock (m_facades.SyncRoot)
+			{
+				// A facade activated or added after the results went out gets them now.
+				if (MissedForwarding(facade))
+				{
+					DeliverRecord(facade, dataSourceType, dataSourceIndex, recordSets, recordInfo, singleShotMode);
+				}
+
+				// Example: the measurement reports last (true) but this facade reported false, so
+				// this facade gets false. Other facades are not affected by that answer. A facade
+				// that was not called in this context gets the measurement's flag alone.
+				FacadeDelivery delivery = DeliveryInCurrentContext(facade);
+				lastInRecordSet = m_lastInRecordSet && (delivery == null || delivery.LastInRecordSet);
+			}
 			
 			bool junk;
 			// With last passed as false the out flag is always false and is ignored. The
@@ -176,12 +184,21 @@
 						throw;
 					}
 
-					ForwardToFacades(dataSourceType, dataSourceIndex, recordSets, recordSetInfo, facade);
+					ForwardToFacades(dataSourceType, dataSourceIndex, recordSets, recordSetInfo);
 				}
 			}
 			else
 			{
 				m_processRecordSetResult = m_processRecordResult;
+			}
+
+			lock (m_facades.SyncRoot)
+			{
+				// A facade activated or added after the results went out gets them now.
+				if (MissedForwarding(facade))
+				{
+					DeliverRecordSet(facade, dataSourceType, dataSourceIndex, recordSets, recordSetInfo);
+				}
 			}
 
 			bool junk;
@@ -465,6 +482,7 @@
 				if (m_facades.Contains(facade))
 				{
 					m_facades.Remove(facade);
+					m_deliveries.Remove(facade);
 				}
 				count = m_facades.Count;
 			}
@@ -493,6 +511,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The measurement's own answer. The answers of the facades are never mixed in; each facade
+		/// gets its combined flag from Request_ProcessRecord.
+		/// </summary>
 		public bool LastInRecordSet
 		{
 			get
@@ -572,6 +594,31 @@
 		private ProcessDataResult m_processRecordResult = ProcessDataResult.DataError;
 		private ProcessDataResult m_processRecordSetResult = ProcessDataResult.DataError;
 		private bool m_lastInRecordSet = true;
+
+		/// <summary>
+		/// What one facade was last given: the time context it was called in and the
+		/// last-in-record-set flag it answered with.
+		/// </summary>
+		private class FacadeDelivery
+		{
+			public int ContextId;
+			public bool LastInRecordSet;
+
+			public FacadeDelivery(int contextId, bool lastInRecordSet)
+			{
+				ContextId = contextId;
+				LastInRecordSet = lastInRecordSet;
+			}
+		}
+
+		/// <summary>
+		/// Maps a MeasurementFacade to its latest FacadeDelivery; used only under m_facades.SyncRoot.
+		/// </summary>
+		private ListDictionary m_deliveries = new ListDictionary();
+		/// <summary>
+		/// Context id for which forwarding to the facades last ran to completion; -1 means never.
+		/// </summary>
+		private int m_forwardedContextId = -1;
 		private ListDictionary m_sourcesRefCounts = new ListDictionary();		//used to ref count sources incase a single measurement uses the same source more than once.
 		/// <summary>
 		/// Stays null until SetDataStreamIndex gets a non-negative index and the analysis
@@ -662,40 +709,28 @@
 		}
 
 		/// <summary>
-		/// Calls every activated facade, each after ResetAborting. The out flag takes only the
-		/// calling facade's value; if that facade is inactive or unregistered, the flag stays true.
-		/// </summary>
-		private ProcessDataResult ForwardToFacades(string dataSourceType, int dataSourceIndex, IRecordSetCollection recordSets, IRecordInformation recordInfo, bool singlshotMode, MeasurementFacade callingFacade, out bool lastInRecordSet)
-		{
-			bool lastIRS;
-			ProcessDataResult callingResult;
-
-			lock (m_facades.SyncRoot)
-			{
-				lastInRecordSet = true;
-
+		/// Delivers the record to every activated facade, then marks the context as forwarded. The
+		/// mark comes last, so a callback that throws leaves the context unmarked.
+		/// </summary>
+		private void ForwardToFacades(string dataSourceType, int dataSourceIndex, IRecordSetCollection recordSets, IRecordInformation recordInfo, bool singleShotMode)
+		{
+			lock (m_facades.SyncRoot)
+			{
 				foreach (MeasurementFacade facade in m_facades)
 				{
 					if (facade.Activated)
 					{
-						facade.ResetAborting();
-						facade.LastResult = facade.ProcessRecordCallback(dataSourceType, dataSourceIndex, recordSets, recordInfo, singlshotMode, out lastIRS);
-						if (facade == callingFacade)
-						{
-							lastInRecordSet = lastIRS;
-						}
+						DeliverRecord(facade, dataSourceType, dataSourceIndex, recordSets, recordInfo, singleShotMode);
 					}
 				}
-				callingResult = callingFacade.LastResult;
-			}
-
-			return callingResult;
-		}
-
-		/// <summary>
-		/// Same fan-out as the record overload, but without a last-in-record-set flag.
-		/// </summary>
-		private ProcessDataResult ForwardToFacades(string dataSourceType, int dataSourceIndex, IRecordSetCollection recordSets, IRecordInformation recordSetInfo, MeasurementFacade callingFacade)
+				m_forwardedContextId = m_context.ContextId;
+			}
+		}
+
+		/// <summary>
+		/// Same fan-out as the record overload, but through the record-set callback.
+		/// </summary>
+		private void ForwardToFacades(string dataSourceType, int dataSourceIndex, IRecordSetCollection recordSets, IRecordInformation recordSetInfo)
 		{
 			lock (m_facades.SyncRoot)
 			{
@@ -703,12 +738,61 @@
 				{
 					if (facade.Activated)
 					{
-						facade.ResetAborting();
-						facade.LastResult = facade.ProcessRecordSetCallback(dataSourceType, dataSourceIndex, recordSets, recordSetInfo);
+						DeliverRecordSet(facade, dataSourceType, dataSourceIndex, recordSets, recordSetInfo);
 					}
 				}
-				return callingFacade.LastResult;
-			}
+				m_forwardedContextId = m_context.ContextId;
+			}
+		}
+
+		/// <summary>
+		/// Calls one facade, after ResetAborting, and remembers its flag for the current context.
+		/// The caller holds m_facades.SyncRoot.
+		/// </summary>
+		private void DeliverRecord(MeasurementFacade facade, string dataSourceType, int dataSourceIndex, IRecordSetCollection recordSets, IRecordInformation recordInfo, bool singleShotMode)
+		{
+			bool lastIRS;
+
+			facade.ResetAborting();
+			facade.LastResult = facade.ProcessRecordCallback(dataSourceType, dataSourceIndex, recordSets, recordInfo, singleShotMode, out lastIRS);
+			m_deliveries[facade] = new FacadeDelivery(m_context.ContextId, lastIRS);
+		}
+
+		/// <summary>
+		/// Record-set counterpart of DeliverRecord. A whole record set is always the last, so the
+		/// remembered flag is true. The caller holds m_facades.SyncRoot.
+		/// </summary>
+		private void DeliverRecordSet(MeasurementFacade facade, string dataSourceType, int dataSourceIndex, IRecordSetCollection recordSets, IRecordInformation recordSetInfo)
+		{
+			facade.ResetAborting();
+			facade.LastResult = facade.ProcessRecordSetCallback(dataSourceType, dataSourceIndex, recordSets, recordSetInfo);
+			m_deliveries[facade] = new FacadeDelivery(m_context.ContextId, true);
+		}
+
+		/// <summary>
+		/// True for a registered, activated facade that was not called although forwarding has
+		/// completed in the current context. The caller holds m_facades.SyncRoot.
+		/// </summary>
+		private bool MissedForwarding(MeasurementFacade facade)
+		{
+			return facade.Activated
+				&& m_facades.Contains(facade)
+				&& m_forwardedContextId == m_context.ContextId
+				&& DeliveryInCurrentContext(facade) == null;
+		}
+
+		/// <summary>
+		/// Returns null when the facade was never called or was last called in another context.
+		/// The caller holds m_facades.SyncRoot.
+		/// </summary>
+		private FacadeDelivery DeliveryInCurrentContext(MeasurementFacade facade)
+		{
+			FacadeDelivery delivery = (FacadeDelivery)m_deliveries[facade];
+			if (delivery != null && delivery.ContextId != m_context.ContextId)
+			{
+				return null;
+			}
+			return delivery;
 		}
 
 		/// <summary>
